Moment decoding depends on the exact stored type of the packing attributes. An integer scale_factor or add_offset is silently ignored, so the values come out wrong. A _FillValue whose type differs from the moment's usually throws. A moment stored as, say, Int32 or Byte, or as a flat Double array, is not decoded at all. Any numeric attribute type should be honoured, including one-element arrays and numeric text. An attribute that cannot be read as a number should fall back to its default instead of failing. Other numeric storage types should decode too. Files that decode properly today must give the same values.

GetMomentData turns one stored variable into a dense grid of floats, and for that it needs three attributes: scale_factor, add_offset and _FillValue. The present code reads them mostly by unboxing, and unboxing in C# only succeeds when the boxed value has exactly the type named in the cast. A boxed int does not unbox to float, and a boxed float does not unbox to short. So the result depends on how the writer of the file typed the attribute, which says nothing about whether the number is usable.

The scale and the offset fail quietly. Each is tried as float, then as double, and the second attempt has an empty catch, so any third type leaves ScaleFactor at 1 or Offset at 0. Take an Int16 moment with a scale_factor of 2 stored as an int, no offset, and a raw value of 40. Both casts throw, both exceptions are swallowed, and the grid gets 40 where the file means 80. Nothing tells the user that the field is off by a factor of two.

The fill value fails loudly, and not in the same way everywhere. The flat SByte, Int16 and Single branches and the two-dimensional Single and Int16 branches unbox to the element type with no catch. The two-dimensional Double and SByte branches go through Convert and accept any numeric type. An Int16 moment whose _FillValue is a float of -32768 therefore throws InvalidCastException, although that number is exactly the default the method starts from. The exception leaves this method, and since one load decodes every moment, it probably costs the reader the whole volume and not just one field.

The third gap is the element type itself. Neither switch has a default branch. For a flat variable of type Double or Int32, MomentDataRaw stays a one-element array holding zero, and the loop that follows probably runs past its end at the second gate. For a two-dimensional Int32 or Byte variable, MomentData stays null, and whatever copies the grid afterwards probably fails on it. I treat this as the same defect as the attribute casts: the method assumes a storage type that the file is free to choose differently.

For the attributes I want one small reader, GetNumericAttribute, that takes the metadata dictionary, a name and a default. It uses Convert.ToSingle, which the two-dimensional Double branch already relies on for its fill value, so this spreads a habit the method has. The alternative is another nested try for int, then short, then sbyte, in each place. That grows with every type and still misses one, and it uses exceptions for ordinary input.

With that reader, the fill value no longer has to be looked up inside each branch. It is the same attribute with the same default whatever the element type is, so I read it once at the top beside the scale and the offset. The branches are left with nothing but fetching and converting their data, and no branch can drift back to a stricter cast than its neighbours.

Matching types keep their results. A float attribute passes through Convert.ToSingle unchanged, a double narrows just as the existing cast does, and a short or sbyte fill is exactly representable as a float. A double fill on a Single moment also works out: -9999.9 as a double narrows to the nearest float, which is the value a float field holds for that same number, so the equality test matches. Today that combination throws.

An attribute can also arrive as an array holding a single number, or as text. The reader takes the first element of an array and treats an empty array as absent. Text is parsed with the invariant culture, so "0.01" means the same on a machine that writes decimals with a comma. Null needs its own check, because Convert.ToSingle turns null into 0, and a scale of 0 would flatten the whole field to the offset.

If the value still cannot become a number, the reader returns the default. That is what scale and offset do today for a type they do not know. For the fill value it is a real change: text such as "none" makes the method throw now, and afterwards the moment decodes with -32768 as its fill. I accept that, because an unreadable fill marker is a poor reason to lose good data, though fill cells in such a file may then show up as ordinary values.

One tiny difference remains in the two-dimensional SByte branch. It rounds a fractional fill through Convert.ToInt32 today, so -127.6 would match a stored -128, and afterwards it would not. A fractional fill on a byte field makes no sense, and I do not think it deserves a special path. Whole-number fills behave as they do now.

For the element types I give each switch a default branch that fetches the data as a plain Array and converts each element with Convert.ToSingle. Separate branches for Int32, Byte, UInt16 and the rest would repeat the same loop several times over. GetValue boxes every element, so it is slower than the typed branches, but those stay in place for the common types and only the rare ones pay for it. Large Int32 values lose precision in a float, which the float grid makes unavoidable. A type with no numeric conversion, such as text, still fails with an exception from Convert.

In two dimensions the default branch applies scale and offset, because the types that reach it are mostly packed integers. An Int32 value of 1200 with a scale of 0.01 and an offset of -32 comes out at about -20, where today there is no grid for it at all. The Double and Single branches go on copying values unscaled, since changing that would alter fields that load today. The comment in the Double branch says that only Int16 and SByte are scaled, so its wording has to follow, as does the method summary, which describes the old casting rules.

With a default branch in the flat switch, every path assigns MomentDataRaw, so the one-element placeholder has no purpose and the declaration can stand without a value. That is a small gain in safety too: if somebody later writes a branch that forgets to assign it, the compiler objects, where the placeholder would hide the slip until a file of that type turned up.

A test should pin four things. An Int16 moment with an int scale_factor of 2 turns raw 40 into 80, and one with a float _FillValue of -32768 gives negative infinity in the fill cells instead of throwing. A two-dimensional Int32 moment and a flat Double moment both produce full grids. An attribute that is text without a number leaves the default in force. Beside these, a file whose attribute types match its data should give identical values before and after, since callers read the Data arrays directly and should see no difference there.

@@ -429,56 +429,48 @@
         }
 
         /// <summary>
-        /// Decodes one moment into a Beams × Gates grid. scale_factor and add_offset default to 1
-        /// and 0 and are read as boxed float, else boxed double; any other attribute type keeps the
-        /// default. The fill value defaults to -32768 unless _FillValue is given. Variables with
-        /// other than one or two dimensions leave the result null.
+        /// Decodes one moment into a Beams × Gates grid. scale_factor, add_offset and _FillValue
+        /// may be stored with any numeric type; they default to 1, 0 and -32768 when absent or not
+        /// readable as a number. Element types without a branch of their own are converted one
+        /// value at a time. Variables with other than one or two dimensions leave the result null.
         /// </summary>
         private float[,] GetMomentData(Variable Moment, int Beams, int Gates, bool UnevenGates = false, int[] NGates = null)
         {
             var MomentMetadata = Moment.Metadata.AsDictionary();
-            float FillValue = -32768f;
-            float ScaleFactor = 1;
-            if (MomentMetadata.ContainsKey("scale_factor")) 
-            { 
-                try { ScaleFactor = (float)MomentMetadata["scale_factor"]; } catch (Exception) {
-                    try { ScaleFactor = (float)(double)MomentMetadata["scale_factor"]; } catch (Exception) { }
-                }
-            }
-            float Offset = 0;
-            if (MomentMetadata.ContainsKey("add_offset"))
-            {
-                try { Offset = (float)MomentMetadata["add_offset"]; } catch (Exception) {
-                    try { Offset = (float)(double)MomentMetadata["add_offset"]; } catch (Exception) { }
-                }
-
-            }
+            // The attribute types need not match the element type, so all three are converted here
+            // once, for every branch below.
+            float FillValue = GetNumericAttribute(MomentMetadata, "_FillValue", -32768f);
+            float ScaleFactor = GetNumericAttribute(MomentMetadata, "scale_factor", 1);
+            float Offset = GetNumericAttribute(MomentMetadata, "add_offset", 0);
 
             float[,] MomentData = null;
             // Flat storage: rays are packed end to end, and each one is read from RayStartIndices
             // using its own gate count.
             if(Moment.Dimensions.Count == 1) // True Flat Array
             {
-                float[] MomentDataRaw = new float[1];
+                float[] MomentDataRaw;
                 switch (Moment.TypeOfData.Name)
                 {
                     
                     case "SByte":
-                        if (MomentMetadata.ContainsKey("_FillValue")) FillValue = (sbyte)MomentMetadata["_FillValue"];
                         sbyte[] dataByte = ((sbyte[])Moment.GetData()).ToArray();
                         MomentDataRaw = new float[dataByte.Length];
                         for (int i = 0; i < MomentDataRaw.Length; i++) MomentDataRaw[i] = dataByte[i];
                         break;
                     case "Int16":
                     case "Short":
-                        if (MomentMetadata.ContainsKey("_FillValue")) FillValue = (short)MomentMetadata["_FillValue"];
                         short[] dataShort = ((short[])Moment.GetData()).ToArray();
                         MomentDataRaw = new float[dataShort.Length];
                         for (int i = 0; i < MomentDataRaw.Length; i++) MomentDataRaw[i] = dataShort[i];
                         break;
                     case "Single":
-                        if (MomentMetadata.ContainsKey("_FillValue")) FillValue = (float)MomentMetadata["_FillValue"];
                         MomentDataRaw = ((float[])Moment.GetData()).ToArray();
+                        break;
+                    default:
+                        // Double, Int32, Byte and the like: slower, since every element is boxed.
+                        Array dataOther = Moment.GetData();
+                        MomentDataRaw = new float[dataOther.Length];
+                        for (int i = 0; i < MomentDataRaw.Length; i++) MomentDataRaw[i] = Convert.ToSingle(dataOther.GetValue(i));
                         break;
                 }
                 MomentData = new float[Beams, Gates];
@@ -513,9 +505,6 @@
                 switch (Moment.TypeOfData.Name)
                 {
                     case "Double":
-                        // Convert.ToSingle accepts a fill attribute of any numeric type, whereas
-                        // the casts in other branches need the exact boxed type.
-                        if (MomentMetadata.ContainsKey("_FillValue")) FillValue = Convert.ToSingle(MomentMetadata["_FillValue"]);
                         double[,] MomentDataDouble = (double[,])Moment.GetData();
                         MomentData = new float[Beams, Gates];
                         for (int beam = 0; beam < Beams; beam++)
@@ -523,7 +512,7 @@
                             for (int gate = 0; gate < Gates; gate++)
                             {
                                 // Double and Single moments are copied without scale or offset;
-                                // only Int16 and SByte are scaled. The loops assume the stored
+                                // all other types are scaled. The loops assume the stored
                                 // array has at least Beams rows and Gates columns.
                                 float MomentVal = (float)MomentDataDouble[beam, gate];
                                 if (MomentVal == FillValue) MomentVal = float.NegativeInfinity;
@@ -533,9 +522,6 @@
                         MomentDataDouble = null;
                         break;
                     case "Single":
-                        // Unboxing with (float) needs a float-typed attribute; a double-typed
-                        // _FillValue throws InvalidCastException here.
-                        if (MomentMetadata.ContainsKey("_FillValue")) FillValue = (float)MomentMetadata["_FillValue"];
                         float[,] MomentDataFloat = (float[,])Moment.GetData();
                         MomentData = new float[Beams, Gates];
                         for (int beam = 0; beam < Beams; beam++)
@@ -550,7 +536,6 @@
                         MomentDataFloat = null;
                         break;
                     case "Int16":
-                        if (MomentMetadata.ContainsKey("_FillValue")) FillValue = (short)MomentMetadata["_FillValue"];
                         short[,] dataShort = (short[,])Moment.GetData();
                         MomentData = new float[Beams, Gates];
                         for (int beam = 0; beam < Beams; beam++)
@@ -565,13 +550,6 @@
                         dataShort = null;
                         break;
                     case "SByte":
-                        if (MomentMetadata.ContainsKey("_FillValue"))
-                        {
-                            // Going through Convert.ToInt32 lets any numeric attribute type serve
-                            // as the byte fill value.
-                            int FillValueInt = Convert.ToInt32(MomentMetadata["_FillValue"]);
-                            FillValue = FillValueInt;
-                        }
                         sbyte[,] dataByte = (sbyte[,])Moment.GetData();
                         MomentData = new float[Beams, Gates];
                         for (int beam = 0; beam < Beams; beam++)
@@ -585,6 +563,22 @@
                         }
                         dataByte = null;
                         break;
+                    default:
+                        // Int32, Byte and the like are taken as packed integers, so they are
+                        // scaled; slower than the typed branches, since every element is boxed.
+                        Array dataOther = Moment.GetData();
+                        MomentData = new float[Beams, Gates];
+                        for (int beam = 0; beam < Beams; beam++)
+                        {
+                            for (int gate = 0; gate < Gates; gate++)
+                            {
+                                float MomentVal = Convert.ToSingle(dataOther.GetValue(beam, gate));
+                                if (MomentVal == FillValue) MomentVal = float.NegativeInfinity;
+                                MomentData[beam, gate] = MomentVal * ScaleFactor + Offset;
+                            }
+                        }
+                        dataOther = null;
+                        break;
                 }
             }
 
@@ -594,6 +588,29 @@
            
            
             
+        }
+
+        /// <summary>
+        /// Reads an attribute as float whatever numeric type it is stored with; an array counts as
+        /// its first element and numeric text is parsed. An absent, empty or non-numeric attribute
+        /// gives Default.
+        /// </summary>
+        private static float GetNumericAttribute(Dictionary<string, object> Attributes, string Name, float Default)
+        {
+            object value;
+            if (!Attributes.TryGetValue(Name, out value)) return Default;
+
+            Array values = value as Array;
+            if (values != null)
+            {
+                if (values.Length == 0) return Default;
+                value = values.GetValue(0);
+            }
+            // Convert.ToSingle would turn null into 0, which is no usable scale factor.
+            if (value == null) return Default;
+
+            try { return Convert.ToSingle(value, CultureInfo.InvariantCulture); } catch (Exception) { }
+            return Default;
         }
 
         /// <summary>
